A booster carries its card count in a bare 16-bit field, and the class offers no way to change it safely. Whoever adds cards, spends them or hands part of a stack elsewhere has to do the arithmetic and the narrowing cast alone, so a large amount can wrap to a negative count and an overspend can drop below zero. Let a booster take cards in, give cards up and divide its stack in two, never passing the limits of the count and always telling the caller how many cards really moved. Direct assignment of the count must keep working as it does today.

The class adds GiveEfficacyType, Num and Price to the base card, and its constructor only sets Type. Num is the number of cards, stored as a public Int16, and nothing around it says what range is sensible or helps anyone stay inside it. The type is really a stack of identical cards, but it behaves like a plain record, so every rule about the stack falls on the code that uses it.

That matters because C# arithmetic on Int16 values yields an Int32, so any caller that adds or subtracts must cast the result back, and in the default unchecked context that cast wraps silently. SceneBattle already builds a booster and assigns Num from a cast to short. If the amount there were 40000, the booster would hold -25536 cards. Whether amounts that large ever reach that line still has to be checked, but the count itself does nothing to stop them.

The answer I prefer is a small set of operations on the booster: AddNum, RemoveNum and Split, with NUM_MAX naming the upper limit. I considered turning Num into a property that clamps on assignment. That would change what a plain assignment does for existing callers, and it would also stop Num from being a field, which could matter to anything that passes it by reference or serialises it. Leaving the field alone and offering safe operations beside it is compatible, and callers can move over when convenient. The header comment says plainly that direct assignment is still unchecked.

Both counting operations take an Int32, so the caller needs no cast before the limit is applied, and both return the number of cards that actually moved. Take a booster with Num at 32760 that receives 20 more. Written by hand today, the sum is 32780 and the cast leaves -32756. With AddNum the room left is 7, Num becomes 32767 and the return value is 7, so the caller knows that 13 cards did not fit. Throwing would be harsher than a game count deserves, and clamping without a result would lose cards unnoticed.

Removal mirrors this. With Num at 3 and a request for 5, subtracting by hand gives -2, while RemoveNum leaves 0 and returns 3. An amount of zero or less does nothing in either method, so a negative amount cannot be used to sneak a subtraction through AddNum or an addition through RemoveNum. A booster whose Num is already negative because of a direct assignment gives up nothing and keeps its value. AddNum still works on it, since the room is computed from the current value and the sum cannot exceed NUM_MAX.

Split builds on Clone, because the new stack has to be the same booster with its own arrays, which is what the header comment promises of a copy. It then sets the copy's Num to whatever RemoveNum released. A stack of 5 split by 2 leaves 3 in the source and 2 in the result; split by 9 it leaves 0 and 5. In each case the total stays the same, because one number drives both sides. When nothing can be moved the result is a booster with Num at 0 rather than null, so callers can read Num without a special case.

One consequence needs stating. Clone documents that SpecialCategoryID, FlavorText, UseCount and TimeStamp are not copied, so a split-off booster starts with the defaults for those as well. Changing that would alter Clone for its present callers, which is a separate decision, so I only mention it in the comment on Split. Price is also left out of the arithmetic: the field comment calls it a cost but does not say whether it applies to one card or to the whole stack.

Tests should pin the boundaries: adding exactly the remaining room, adding one more than that, removing exactly Num, removing more, and passing zero and negative amounts to both. For Split, they should check that the two counts sum to the original and that writing to an efficacy array of the result leaves the source untouched. A final check that assigning Num directly still stores the given value guards the compatibility promise.

@@ -2,6 +2,8 @@
  * Booster card data that adds its own fields to CardStruct and sets Type to the booster ID in its
  * constructor. Clone builds a new booster and copies fields one by one, copying strings and both
  * efficacy arrays element by element so the copy shares no array with the source.
+ * AddNum, RemoveNum and Split change the card count without passing 0 or NUM_MAX and report how many
+ * cards moved. Assigning Num directly is still possible and is not checked.
  */
 using System;
 using UnityEngine;
@@ -9,8 +11,35 @@
 	public Byte		GiveEfficacyType;	// 与
 	public Int16	Num;				// 枚数
 	public Int16	Price;				// コスト
+	public const Int16	NUM_MAX = Int16.MaxValue;	// 枚数の上限
 	public BoosterCardStruct() {
 		base.Type = BTManager.CARD_TYPE_ID_BOOSTER;
+	}
+	/// <summary>
+	/// Adds up to amount cards, stopping at NUM_MAX, and returns the number actually added.
+	/// An amount of zero or less adds nothing.
+	/// </summary>
+	public Int32 AddNum(Int32 amount) {
+		if (amount <= 0) {
+			return 0;
+		}
+		// 上限を超える分は加算しない
+		Int32 added = Math.Min(amount, NUM_MAX - Num);
+		Num = (Int16)(Num + added);
+		return added;
+	}
+	/// <summary>
+	/// Removes up to amount cards, stopping at 0, and returns the number actually removed.
+	/// An amount of zero or less removes nothing.
+	/// </summary>
+	public Int32 RemoveNum(Int32 amount) {
+		if (amount <= 0 || Num <= 0) {
+			return 0;
+		}
+		// 持っている枚数までしか減らさない
+		Int32 removed = Math.Min(amount, (Int32)Num);
+		Num = (Int16)(Num - removed);
+		return removed;
 	}
 	/// <summary>
 	/// SpecialCategoryID, FlavorText, UseCount and TimeStamp are not copied and keep the new
@@ -68,4 +97,15 @@
 		cl_bc.IsConfirm				= IsConfirm;			// 確認済
 		return cl_bc;
 	}
+	/// <summary>
+	/// Moves up to amount cards into a new booster and returns it. Its Num is the number of cards
+	/// that left this booster, which is 0 when none could be moved. The new booster is made by Clone,
+	/// so the fields that Clone does not copy keep their defaults.
+	/// </summary>
+	public BoosterCardStruct Split(Int32 amount) {
+		BoosterCardStruct sp_bc = Clone();
+		// 減らした枚数をそのまま渡すので合計は変わらない
+		sp_bc.Num = (Int16)RemoveNum(amount);
+		return sp_bc;
+	}
 }
